Language selection only accepts an exact LCID match. A user whose Windows UI runs in German (Austria) or French (Switzerland) gets English, even when a German or French file is loaded, because no file carries that regional LCID. The same happens when a caller asks for a regional LCID directly. When no exact file exists, the language should fall back to a loaded file of a related culture that speaks the same language, and only then to the default language. There should also be an option to switch this off for anyone who wants exact matches only.

Today `LoadLanguage(int selectedLCID)` resolves the language with `GetLanguageID`. That call compares `Languages[i].LCID == lcid` and nothing else. When the caller passes no LCID, the value comes from `GetBestLCID`, which goes through `LoadLanguageFileWithLCID(GetCurrentCulturInfo().LCID)`. That is the same exact lookup, and the comment in `GetBestLCID` says so plainly: a UI culture with no loaded file of the same LCID falls back to `DEFAULT_LCID`. The shipped files are English with LCID 9 (a neutral culture) and German with LCID 1031 (de-DE, a specific culture). This gives an uneven result. An en-US user (1033) gets English only because 9 happens to be the default. A de-AT user (3079) also gets English, although a German file is right there.

The gap is in the lookup, not in the files. Regional variants of a language almost never have their own file, so anything based on exact equality fails for most users outside the few cultures the files were saved under. `CultureInfo` already knows how cultures relate, through `Parent` and `TwoLetterISOLanguageName`. The file already enumerates cultures in `GetCulturInfoForLCID`, so nothing new is needed from outside the standard library.

I want a lookup that tries the exact LCID first. If `UseRelatedLanguageFallback` is set, it then tries a related culture, and only after that does the existing default handling run. I keep `GetLanguageID` as the pure exact match, because several places rely on that meaning. The reload branch of `LoadLanguage` looks up the stored LCID again by exact match. `IsDefaultLanguageMissing` and `CreateAndLoadLanguageFile` probably want exact matches too. So I add a `FindLanguageID` that wraps `GetLanguageID` and only calls a new `GetRelatedLanguageID` when the exact match returns -1 and the option is on. `LoadLanguage` and `LoadLanguageFileWithLCID` switch to `FindLanguageID`. Since `GetBestLCID` only goes through `LoadLanguageFileWithLCID`, its body stays as it is, and only its comment needs rewording.

I also considered putting the fallback only into `GetBestLCID`. That would fix the UI-culture path but not an explicit `LoadLanguage(3079)`. The two paths would then disagree about the same LCID, which is hard to explain. Doing it in `LoadLanguage` through `FindLanguageID` covers both. Once `GetBestLCID` has returned the related file's own LCID, the following lookup in `LoadLanguage` is an exact hit anyway.

The related lookup has two steps. First it walks up `Parent` from the requested culture and tries an exact `GetLanguageID` on each ancestor. This respects the hierarchy .NET defines: en-US reaches neutral "en", and for Chinese variants the script-level parent comes before anything else. The walk stops at the invariant culture, which is its own parent. Comparing against `CultureInfo.InvariantCulture.LCID` ends the loop, and the `parent != null` check costs nothing. Second, if no ancestor has a file, it scans `Languages` in list order. It takes the first file whose culture has the same `TwoLetterISOLanguageName`, compared ordinal ignore-case. This second step is what helps de-AT. Its parent is neutral "de", which has no file, and the only German file is the sibling de-DE. Scanning in list order keeps the rule `GetLanguageID` already follows: global files are loaded before user files, so the global file wins.

One edge case matters. Recent Windows versions report LCID 4096 for many cultures that have no LCID of their own. A file saved under such a culture stores 4096, and `GetCulturInfoForLCID(4096)` simply returns the first culture with that number. That culture says nothing about the language actually meant. Using it would pair unrelated languages, so I treat 4096 as "no culture" in every spot of the related lookup: the requested LCID, each parent, and each candidate file. I name it with a private `LOCALE_CUSTOM_UNSPECIFIED` constant so the number is not left unexplained. An exact match on 4096 still works through `GetLanguageID`, as it does today.

Cost is the other concern. The public `GetCulturInfoForLCID(int)` calls `GetAllLanguages()` on every call, and the candidate scan would call it once per loaded file. I split it. The public method keeps its signature and behaviour and delegates to a private overload that takes the culture array. `GetRelatedLanguageID` fetches the array once and reuses it for the requested culture and every candidate. External users of `GetCulturInfoForLCID(int)` and `GetLanguageName` see no difference.

The effect on the default flow is small. `CultureInfo.CurrentUICulture` as en-US, with English 9 and German 1031 loaded: today 1033 has no exact match and `GetBestLCID` returns `DEFAULT_LCID`, 9. With the new lookup the parent walk reaches "en", LCID 9, which is loaded, so it still returns 9. The test that expects 9 on an English machine is unaffected. A de-DE machine hits 1031 exactly, as before.

The visible change is for regional cultures. UI culture de-AT, 3079, same two files: today the exact lookup fails, `GetBestLCID` returns 9, and `LoadLanguage()` selects English. With the option on, the parent walk tries neutral German and finds no file. The scan skips the English entry ("en" is not "de") and matches de-DE. `GetBestLCID` returns 1031 and `LoadLanguage()` selects German. An explicit `LoadLanguage(3079)` changes in the same way. Today `selectedLanguageID` is -1 after the first lookup and falls back to `defaultLanguageID`; now it is the German index directly.

The option is a plain public auto-property with `true` as its initial value, so the fix applies without callers doing anything. Setting it to false makes `FindLanguageID` behave exactly like `GetLanguageID`, which restores today's selection. The constructor does not pick a language, and the singleton is only created lazily. So a caller can reach `LanguageAPI.Instance`, set the property, and then call `LoadLanguage()`, and the setting takes effect. Auto-property initializers fit the file, which already uses expression-bodied members.

Comments have to follow. The fallback-order comment in `LoadLanguage` currently lists the requested language, then `DEFAULT_LCID`, then a reload. It now gains the related-culture step. The `GetBestLCID` comment about exact matching becomes false and is rewritten. Its summary, which says English (9) is taken if no language is found, stays correct. The `LoadLanguage` summary gets a sentence about the fallback.

The reload branch in `LoadLanguage` is untouched and still correct. It reads `Languages[selectedLanguageID].LCID`, which is now the related file's real LCID (1031 in the example), and looks it up exactly after the reload. Because related files are not guaranteed to be default files, the version checks on the selected language work as before.

There are tradeoffs I accept. Matching by two-letter name joins variants that users may see as distinct, such as the Chinese scripts. The parent walk runs first, so an exact script-level file is preferred when one exists. Only in the absence of any closer file does a same-language file win, and that is still better than dropping to English. The option lets anyone who disagrees opt out.

Tests should pin these cases. With English 9 and German 1031 loaded, `LoadLanguage(3079)` gives `GetSelectedLanguageLCID()` 1031, and with the option set to false it gives 9. `LoadLanguage(1033)` gives 9 in both modes. `LoadLanguage(9)` and `LoadLanguage(1031)` are unchanged exact hits. An LCID of a language with no file at all, such as 1036 without a French file, still ends at the default 9. With a culture scope set to de-AT, `GetBestLCID()` returns 1031.

@@ -45,6 +45,19 @@
 
         public static int DEFAULT_LCID = 9;
 
+        /// <summary>
+        /// LCID that Windows reports for cultures without an own LCID. Many cultures share it, so
+        /// it can not be used to find a related language.
+        /// </summary>
+        private const int LOCALE_CUSTOM_UNSPECIFIED = 4096;
+
+        /// <summary>
+        /// When set, a language without its own file uses the file of a related culture that
+        /// shares its language, e.g. German (Austria) uses German (Germany), before falling back
+        /// to DEFAULT_LCID. Set it to false to accept exact LCID matches only.
+        /// </summary>
+        public bool UseRelatedLanguageFallback { get; set; } = true;
+
         private int defaultLanguageID;
         private int selectedLanguageID;
 
@@ -81,13 +94,15 @@
 
         /// <summary>
         ///  loads the languages depending from the language vars
+        ///  a LCID without an own file may use the file of a related culture
         /// </summary>
         /// <param name="selectedLCID"></param>
         public void LoadLanguage(int selectedLCID)
         {
             // A negative selectedLCID means the LCID is picked from the UI culture. Fallback order
-            // is the requested language, then DEFAULT_LCID, then a reload.
-            selectedLanguageID = GetLanguageID(selectedLCID > -1 ? selectedLCID : GetBestLCID());
+            // is the requested language, then a related culture's file if UseRelatedLanguageFallback
+            // is set, then DEFAULT_LCID, then a reload.
+            selectedLanguageID = FindLanguageID(selectedLCID > -1 ? selectedLCID : GetBestLCID());
             defaultLanguageID = GetLanguageID(DEFAULT_LCID);
 
             if (selectedLanguageID == -1)
@@ -226,8 +241,8 @@
         public int GetBestLCID()
         {
             int result = DEFAULT_LCID;
-            // The match is on the exact LCID, so a UI culture with no loaded file of the same LCID
-            // falls back to DEFAULT_LCID.
+            // The exact LCID is tried first. If UseRelatedLanguageFallback is set, a file of a
+            // related culture comes next, and only then does it fall back to DEFAULT_LCID.
             LanguageFile lang = LoadLanguageFileWithLCID(GetCurrentCulturInfo().LCID);
             if (lang != null)
             {
@@ -344,9 +359,19 @@
 
         public static CultureInfo GetCulturInfoForLCID(int lcid)
         {
+            // Scans every culture on each call. Returns null when no culture has this LCID.
+            return GetCulturInfoForLCID(GetAllLanguages(), lcid);
+        }
+
+        /// <summary>
+        ///  gets the first culture in the given list with this LCID, or null
+        /// </summary>
+        /// <param name="languages"></param>
+        /// <param name="lcid"></param>
+        /// <returns></returns>
+        private static CultureInfo GetCulturInfoForLCID(CultureInfo[] languages, int lcid)
+        {
             CultureInfo result = null;
-            // Scans every culture on each call. Returns null when no culture has this LCID.
-            CultureInfo[] languages = GetAllLanguages();
 
             for (int i = 0; i < languages.Length; i++)
             {
@@ -401,13 +426,72 @@
         }
 
         /// <summary>
+        ///  gets the id of the language file for a LCID. Without an exact match a file of a
+        ///  related culture is taken when UseRelatedLanguageFallback is set.
+        /// </summary>
+        /// <param name="lcid"></param>
+        /// <returns></returns>
+        private int FindLanguageID(int lcid)
+        {
+            int result = GetLanguageID(lcid);
+
+            if (result == -1 && UseRelatedLanguageFallback)
+            {
+                result = GetRelatedLanguageID(lcid);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///  gets the id of a language file whose culture shares the language of a LCID
+        /// </summary>
+        /// <param name="lcid"></param>
+        /// <returns></returns>
+        private int GetRelatedLanguageID(int lcid)
+        {
+            int result = -1;
+            CultureInfo[] cultures = GetAllLanguages();
+            CultureInfo requested = lcid == LOCALE_CUSTOM_UNSPECIFIED ? null : GetCulturInfoForLCID(cultures, lcid);
+
+            if (requested != null)
+            {
+                // Parent cultures come first, e.g. German (Austria) tries neutral German. The
+                // invariant culture is its own parent and ends the walk.
+                CultureInfo parent = requested.Parent;
+                while (result == -1 && parent != null && parent.LCID != CultureInfo.InvariantCulture.LCID)
+                {
+                    if (parent.LCID != LOCALE_CUSTOM_UNSPECIFIED)
+                    {
+                        result = GetLanguageID(parent.LCID);
+                    }
+
+                    parent = parent.Parent;
+                }
+
+                // Then any loaded file whose culture has the same two letter language name, in
+                // list order, so global files win over user files as in GetLanguageID.
+                for (int i = 0; result == -1 && i < Languages.Count; i++)
+                {
+                    CultureInfo candidate = Languages[i].LCID == LOCALE_CUSTOM_UNSPECIFIED ? null : GetCulturInfoForLCID(cultures, Languages[i].LCID);
+                    if (candidate != null && string.Equals(candidate.TwoLetterISOLanguageName, requested.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = i;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///  loads a language file based on the LCID
         /// </summary>
         /// <param name="lcid"></param>
         /// <returns></returns>
         private LanguageFile LoadLanguageFileWithLCID(int lcid)
         {
-            int index = GetLanguageID(lcid);
+            int index = FindLanguageID(lcid);
 
             return index > -1 ? Languages[index] : null;
         }
